When a saved project is loaded, the power model peripheral looks up its own saved record and then says nothing about the result. Code that holds the device cannot tell whether that record was there, was absent, or was of a kind this version does not know. Let callers ask the peripheral what its latest load found, with those three cases kept apart, and with a distinct answer when no load has completed. This matters when deciding whether a project needs attention after opening. What is saved must stay the same, and loading must still accept the same projects.

LoadState in the power model base class calls base.LoadState, asks GetStateObject for the entry stored under the base type's full name, casts the answer with "as" to the V1 record type, and puts it in a local called state. The method ends there. The lookup is done, its answer is known for a moment, and then it is dropped. Nothing that holds the peripheral can learn from it how the load went.

The cast also blurs two situations. If GetStateObject gives null, state is null. If it gives an object of some other type, for instance a record with a different version suffix, "as" turns that into null as well. Even if I simply kept the local in a field, an absent record and an unfamiliar one would look identical, and they deserve different reactions: the first probably means the project never held this peripheral's state, the second that something else wrote it.

So I want the load to classify what it finds and keep the result on the peripheral. I hold the answer of GetStateObject as a plain object, test it for null first, then test its type. The outcome goes into a read-only property, StateOrigin, whose type is a small enum carrying the same device prefix as the other types here. A single boolean would be shorter, but it would fold the absent and the unfamiliar case together again, which is exactly the weakness of the present cast.

Three inputs show the difference. With null from the lookup, the present lines leave state null and finish; the new ones set StateOrigin to RecordMissing. With a SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1 instance, the present lines hold it in state and forget it; the new ones set RecordRead. With an object of any other type, the present lines again end with null, just as in the first case, whereas the new ones set RecordUnrecognized.

There is a fourth answer, NotLoaded, for a peripheral that has been constructed but never loaded. I give it the value 0, so it is what the property holds from construction without any assignment. LoadState also sets it before calling base.LoadState. Without that, a peripheral that loaded well once and then hit an exception on a second load would go on reporting RecordRead from the first time, and the property would be claiming something about a load that never finished.

I considered throwing, or failing validation, when the record is missing or unfamiliar. Today neither case stops a load in this method, and since the header describes the record as empty, there is no setting in it to lose. Refusing such projects would punish users for nothing, so the property only reports and leaves the decision to whoever reads it. Nor do I store the outcome: it describes one load in one session, and putting it in the data contract record would alter saved projects for no gain. The record class keeps its members as they are, and the enum simply sits above it.

One thing still has to be checked: how GetStateObject behaves for a key that is not there. The "as" cast suggests that null is an expected answer, and RecordMissing relies on that. Should it throw instead, the exception passes through as it does now and the property stays at NotLoaded, which is still truthful. It is also worth confirming that no part of the application lists every public property of a peripheral for display, since StateOrigin would then probably turn up there.

A test should pin down NotLoaded on a fresh instance, RecordRead after loading state that holds the V1 record, RecordMissing when the key has no entry, and RecordUnrecognized when another serializable type sits under the key. A further case should load successfully, then make a second load throw, and expect NotLoaded. The header comment describes what happens on load, so it gains a sentence about the outcome being kept.

@@ -2,7 +2,8 @@
  * Defines the power model peripheral for one device variant, along with the versioned
  * data-contract records that hold its saved state. The abstract base sets a fixed name,
  * description and revision in its constructor. On save it first saves the parent's state, then
- * adds an empty version-1 record. On load it reads that record back under the same key. The
+ * adds an empty version-1 record. On load it looks that record up under the same key and keeps
+ * the outcome (read, missing or unrecognized) for callers to query; the outcome is not saved. The
  * concrete class only defers to the base for validation. A separate record with two early-warning
  * settings sits alongside.
  */
@@ -43,6 +44,10 @@
 
     public abstract class SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_0_Base : POWERMODEL_A_v1_1_0
     {
+        // What the latest load found under this peripheral's key. It stays NotLoaded until a load
+        // completes, and it is never written to the saved state.
+        public SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_0_StateOrigin StateOrigin { get; private set; }
+
         protected override void SaveState()
         {
             base.SaveState();
@@ -56,10 +61,25 @@
 
         protected override void LoadState()
         {
+            // Reset first, so that a load that throws does not leave an earlier outcome in place.
+            this.StateOrigin = SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_0_StateOrigin.NotLoaded;
+
             base.LoadState();
 
-            SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1 state = GetStateObject(typeof(SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_0_Base).FullName)
-                                               as SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1;
+            object saved = GetStateObject(typeof(SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_0_Base).FullName);
+
+            if (saved == null)
+            {
+                this.StateOrigin = SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_0_StateOrigin.RecordMissing;
+            }
+            else if (saved is SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1)
+            {
+                this.StateOrigin = SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_0_StateOrigin.RecordRead;
+            }
+            else
+            {
+                this.StateOrigin = SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_0_StateOrigin.RecordUnrecognized;
+            }
         }
         public SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_0_Base(IDevice mode)
             : base(mode)
@@ -78,6 +98,20 @@
         public SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_0(IDevice mode)
             : base(mode)
         { }
+    }
+    public enum SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_0_StateOrigin
+    {
+        // No load has completed on this instance.
+        NotLoaded = 0,
+
+        // The version-1 record was found.
+        RecordRead,
+
+        // Nothing was stored under the peripheral's key.
+        RecordMissing,
+
+        // Something was stored under the key, but it is not the version-1 record.
+        RecordUnrecognized
     }
     [DataContract]
     public class SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
